The crosstab import step writes the same logic out several times. Both ways of initializing it repeat the same block that fills the controls from the report element. Four control handlers exist only to make the same call. The refresh works out the chart condition once per control and caps each limit with its own if/else. Anyone adding or changing a setting has to keep all these copies in step by hand, and a missed one goes unnoticed. Please state each rule once. What users see, what is stored and the order it happens in must not change.

The step moves a handful of crosstab settings between a report element and its controls, and the code for that is copied rather than shared. The two Initialize overloads differ only in their parameters and in the base call they forward to. Everything after that call is the same eight statements: the column ceiling, the two limits, the two checkboxes, the element type, clearing m_bLoading and calling UpdateUI.

The event side has the same habit. Four private handlers, one each for the row spinner, the column spinner, the chart checkbox and the image checkbox, have identical bodies that call UpdateUI and ignore both sender and arguments. The names suggest that each control gets its own treatment, and a reader has to open all four to learn that none does.

UpdateUI then repeats itself on the way back. It negates ckChart.Checked five times, once for every control that chart import switches off, and it caps each limit with an if/else that assigns the same property in both branches. The rule is simple: these settings belong to a table import, and a limit never exceeds its spinner's Maximum. That rule is hard to see under the repetition.

None of this gives a wrong result today. The weakness is what happens at the next change. If someone adds a setting and loads it in only one overload, the control shows the stored value on one path and whatever it held before on the other. UpdateUI would then write that stale value into the element as soon as loading ends. The compiler has nothing to say about that, so I want one place where loading is written down.

For loading, I keep both overloads, since they are overrides with their own signatures, and give them a shared private tail, LoadCrosstabSettings. Each overload still sets m_bLoading to true and makes its own base call before handing over. I leave the flag in the overloads on purpose: if it moved into the shared method, it would be set only after the base call, and any control event raised during that call on a step that is initialized a second time could reach UpdateUI with the flag already false.

The order inside the shared method matters as well, so I carry it over as it stands. The column Maximum has to be replaced before the column Value is assigned, because NumericUpDown rejects a value outside its range. The element type is set after the controls are filled, the flag is cleared after that, and UpdateUI comes last, so it runs once per initialization with every control loaded.

Having one overload call the other is the other obvious way to share the body, but it does not fit. One takes a DeferElement, the other a parent, a BaseReportElement and a tree node, and each must reach its own base version. Chaining them would mean inventing arguments and probably running base work that does not belong to that path. A common tail avoids the question.

For the events I use one handler, CrosstabSetting_Changed, and point all six subscriptions at it: ValueChanged and Leave on each spinner, CheckedChanged on each checkbox. Lambdas would be shorter, but these subscriptions sit in InitializeComponent, and the Windows Forms designer reads that method and expects named methods there. A named handler shared by several controls is something it copes with, so I also keep the explicit new System.EventHandler form it writes. The old handlers are private, so nothing outside the class can be bound to them.

In UpdateUI I work the condition out once, as bTableImport, and assign it to the five Enabled properties in the same sequence as now. I considered looping over an array of controls, but five plain assignments read just as easily and can still be searched by control name. The local also carries the meaning, which the negated checkbox does not do on its own.

The two limit branches become Math.Min over Value and Maximum, followed by the cast to int. Both operands are decimal, so the decimal overload is chosen and the comparison is exact. When Value is greater than Maximum the result is Maximum; when it is equal or smaller the result is Value. That is what the two branches give. NumericUpDown enforces its own range, so the cap probably never bites, but dropping it is a separate decision and I would rather not slip it into a tidy-up.

Take an element with LimitRows 10, LimitCols 5, ImportAsChart true and RenderImagesInline true, on a host that supports at least five columns. Under the present code either overload fills the spinners with 10 and 5, ticks both boxes, then disables the spinners, their labels and the image checkbox, and stores 10 and 5 back. Under the new code bTableImport is false, the same five controls are disabled, and Math.Min(5, Maximum) and Math.Min(10, 25) store the same 5 and 10. If the user then clears the chart box, bTableImport becomes true and all five controls come back, as they do today.

The failing case stays as it is too. A stored LimitRows of 30 is above the row spinner's fixed Maximum of 25, so assigning it throws ArgumentOutOfRangeException in either overload now, and it throws from the shared method afterwards. In both versions m_bLoading is still true at that point, so later control events do not write to the element. Whether such a value deserves gentler handling is a behaviour question, and I leave it alone here.

Some comments have to follow the code. The summary on InitializeComponent speaks of the handlers in the plural, so it should name the shared one and say that the spinners use it for Leave as well. The explanation of the Maximum ordering and the row limit belongs with the assignments it describes, so it moves to the shared method, along with a sentence saying that callers set m_bLoading first. In UpdateUI, the note that disabled settings are still written to the element stays, because it is easy to assume otherwise.

A test should pin down that the two ways in agree. It would initialize one step through each overload with the same settings and compare the control values, the enabled states and what ends up in the element. It should then toggle the chart checkbox and check that all five dependent controls follow while the limits and the image setting keep their values. Changing each spinner and the image checkbox in turn, and checking that the matching property updates, covers the subscriptions, where a mistake in the rewiring would otherwise be easiest to miss.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Both limit spinners get a Maximum of 25 and keep the default Minimum of 0. Leave is
-        /// wired to the same handlers as ValueChanged, so UpdateUI also runs when focus leaves a
+        /// Both limit spinners get a Maximum of 25 and keep the default Minimum of 0. All four
+        /// setting controls share CrosstabSetting_Changed. The spinners wire it to Leave as well as
+        /// to ValueChanged, so UpdateUI also runs, through that one handler, when focus leaves a
         /// spinner. Each SetChildIndex(…, 0) moves a control to the front, so ckImage, set last,
         /// ends on top.
         /// </summary>
@@ -98,8 +99,8 @@
             this.spnLimitRows.Name = "spnLimitRows";
             this.spnLimitRows.Size = new System.Drawing.Size(44, 20);
             this.spnLimitRows.TabIndex = 24;
-            this.spnLimitRows.ValueChanged += new System.EventHandler(this.spnLimitRows_ValueChanged);
-            this.spnLimitRows.Leave += new System.EventHandler(this.spnLimitRows_ValueChanged);
+            this.spnLimitRows.ValueChanged += new System.EventHandler(this.CrosstabSetting_Changed);
+            this.spnLimitRows.Leave += new System.EventHandler(this.CrosstabSetting_Changed);
             
             this.lblLimitRows.AutoSize = true;
             this.lblLimitRows.Location = new System.Drawing.Point(60, 225);
@@ -117,8 +118,8 @@
             this.spnLimitCols.Name = "spnLimitCols";
             this.spnLimitCols.Size = new System.Drawing.Size(44, 20);
             this.spnLimitCols.TabIndex = 26;
-            this.spnLimitCols.ValueChanged += new System.EventHandler(this.spnLimitCols_ValueChanged);
-            this.spnLimitCols.Leave += new System.EventHandler(this.spnLimitCols_ValueChanged);
+            this.spnLimitCols.ValueChanged += new System.EventHandler(this.CrosstabSetting_Changed);
+            this.spnLimitCols.Leave += new System.EventHandler(this.CrosstabSetting_Changed);
 
             this.lblLimitCols.AutoSize = true;
             this.lblLimitCols.Location = new System.Drawing.Point(60, 255);
@@ -133,7 +134,7 @@
             this.ckChart.Size = new System.Drawing.Size(63, 17);
             this.ckChart.TabIndex = 22;
             this.ckChart.Text = "ckChart";
-            this.ckChart.CheckedChanged += new System.EventHandler(this.ckChart_CheckedChanged);
+            this.ckChart.CheckedChanged += new System.EventHandler(this.CrosstabSetting_Changed);
             
             this.ckImage.AutoSize = true;
             this.ckImage.Location = new System.Drawing.Point(4, 198);
@@ -141,7 +142,7 @@
             this.ckImage.Size = new System.Drawing.Size(67, 17);
             this.ckImage.TabIndex = 32;
             this.ckImage.Text = "ckImage";
-            this.ckImage.CheckedChanged += new System.EventHandler(this.ckImage_CheckedChanged);
+            this.ckImage.CheckedChanged += new System.EventHandler(this.CrosstabSetting_Changed);
             
             this.Controls.Add(this.ckImage);
             this.Controls.Add(this.ckChart);
@@ -167,28 +168,27 @@
 
         }
 
-        /// <summary>
-        /// The column Maximum is replaced before Value is assigned because NumericUpDown throws
-        /// ArgumentOutOfRangeException outside Minimum..Maximum. The row Maximum stays 25, so a
-        /// stored LimitRows of 30, for example, throws here. Events raised by these assignments are
-        /// ignored by UpdateUI while m_bLoading is true.
-        /// </summary>
         public override  void Initialize(DeferElement ele) {
             m_bLoading = true;
             base.Initialize(ele);
-            spnLimitCols.Maximum = Engine.Service.OfficeManager.GetMaxSupportedCols();
-            spnLimitRows.Value = m_ReportElement.LimitRows;
-            spnLimitCols.Value = m_ReportElement.LimitCols;
-            ckChart.Checked = m_ReportElement.ImportAsChart;
-            ckImage.Checked = m_ReportElement.RenderImagesInline;            
-            m_ElementType = COCElementTypes.Crosstab;
-            m_bLoading = false;
-            UpdateUI();
+            LoadCrosstabSettings();
         }
 
         public override void Initialize(IImport parent, BaseReportElement ele, TreeNode node) {
             m_bLoading = true;
             base.Initialize(parent, ele, node);
+            LoadCrosstabSettings();
+        }
+
+        /// <summary>
+        /// Common tail of both Initialize overloads. The caller sets m_bLoading before its base
+        /// call, so events raised by these assignments are ignored by UpdateUI until the flag is
+        /// cleared here.
+        /// The column Maximum is replaced before Value is assigned because NumericUpDown throws
+        /// ArgumentOutOfRangeException outside Minimum..Maximum. The row Maximum stays 25, so a
+        /// stored LimitRows of 30, for example, throws here.
+        /// </summary>
+        private void LoadCrosstabSettings() {
             spnLimitCols.Maximum = Engine.Service.OfficeManager.GetMaxSupportedCols();
             spnLimitRows.Value = m_ReportElement.LimitRows;
             spnLimitCols.Value = m_ReportElement.LimitCols;
@@ -199,22 +199,14 @@
             UpdateUI();
         }
 
-
-        private void spnLimitRows_ValueChanged(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Shared by both limit spinners and both checkboxes. UpdateUI reads every control, so it
+        /// does not matter which one raised the event.
+        /// </summary>
+        private void CrosstabSetting_Changed(object sender, System.EventArgs e) {
             UpdateUI();
         }
 
-        private void spnLimitCols_ValueChanged(object sender, System.EventArgs e) {
-            UpdateUI();
-        }
-
-        private void ckChart_CheckedChanged(object sender, System.EventArgs e) {
-            UpdateUI();
-        }
-
-        private void ckImage_CheckedChanged(object sender, System.EventArgs e) {
-            UpdateUI();
-        }
         /// <summary>
         /// Runs from every control event. While loading it returns at once, since the controls then
         /// hold designer defaults or partly loaded values.
@@ -224,32 +216,19 @@
             m_ReportElement.ImportAsChart = ckChart.Checked;
             m_ReportElement.RenderImagesInline = ckImage.Checked;
 
-            //settings don't apply for chart
-            this.spnLimitCols.Enabled = !ckChart.Checked;
-            this.spnLimitRows.Enabled = !ckChart.Checked;
-            this.lblLimitCols.Enabled = !ckChart.Checked;
-            this.lblLimitRows.Enabled = !ckChart.Checked;
-
-            // Inline images are disabled together with the limits. The limits and
-            // RenderImagesInline are still written to the element while their controls are
-            // disabled.
-            this.ckImage.Enabled = !ckChart.Checked;
-            
+            // The limits and inline images don't apply for a chart. They are still written to the
+            // element while their controls are disabled.
+            bool bTableImport = !ckChart.Checked;
+            this.spnLimitCols.Enabled = bTableImport;
+            this.spnLimitRows.Enabled = bTableImport;
+            this.lblLimitCols.Enabled = bTableImport;
+            this.lblLimitRows.Enabled = bTableImport;
+            this.ckImage.Enabled = bTableImport;
 
             // The decimal Value is cast to int, and with the default of zero decimal places no
             // fraction is lost. A Value above Maximum stores Maximum instead.
-            if (spnLimitCols.Value > spnLimitCols.Maximum) {
-                m_ReportElement.LimitCols = (int)spnLimitCols.Maximum;
-            }
-            else {
-                m_ReportElement.LimitCols = (int)spnLimitCols.Value;
-            }
-            if (spnLimitRows.Value > spnLimitRows.Maximum) {
-                m_ReportElement.LimitRows = (int)spnLimitRows.Maximum;
-            }
-            else {
-                m_ReportElement.LimitRows = (int)spnLimitRows.Value;
-            }
+            m_ReportElement.LimitCols = (int)Math.Min(spnLimitCols.Value, spnLimitCols.Maximum);
+            m_ReportElement.LimitRows = (int)Math.Min(spnLimitRows.Value, spnLimitRows.Maximum);
         }
 
         # region IOfficeUserControl Members
